In SetLevelBallOCC, whether a one-coin challenge ball can be tapped is settled in two distant steps: the button is switched off early, then switched back on for the current step. Make it one decision in one spot, with every ball behaving as it does today.

SetLevelBallOCC fetches the Button near the top and sets interactable to false for every ball. Only at the end does it compare level with ContentsEventManager.Instance.OCCGetCurrentLevel() and, on a match, set interactable to true after a second null check. The early value is therefore provisional, and someone reading only that part would conclude that the ball is disabled. The real rule is simple: the button is interactable exactly when the ball is the current step.

I name that comparison isCurrentStep and assign it directly to button.interactable, next to the comment that already explains the rule. The Button lookup moves there too, so one null check is enough. I could keep the early default and only tidy the final branch, but the state would still be written twice. Folding the lookup into a helper shared with other setup code is also tempting, but this method needs to write both true and false from its own rule, so a helper that only disables would not fit.

The else-if on the Clear! label relied on the current step having been handled by the branch before it. Once that branch is gone, the condition has to say so itself: not the current step, and not locked. Suppose the current step is 4. Level 4 with isLocked true goes from false to true today and is simply set to true afterwards, with no Clear! label turned on in either case. Level 2, unlocked, ends up false with the label shown, both now and afterwards. Level 6, locked, ends up false and does not reach the label block.

A ball without a Button still gets through, because the null check stays, and its label still follows the same rule. The summary says the button starts disabled, which stops being true, so I reword it. A test should pin down the three cases above, plus an unlocked current step, which must be tappable without turning on the label. It should also set up the same ball twice, as current and then as not current, to confirm that interactable is written in both directions.

@@ -90,8 +90,8 @@
     }
 
     /// <summary>
-    /// Sets up a one-coin challenge ball. Every star is hidden and the button starts disabled; then
-    /// only the player's current step is made tappable, while other unlocked steps show a Clear!
+    /// Sets up a one-coin challenge ball. Every star is hidden and the button is tappable only for
+    /// the player's current step, while other unlocked steps show a Clear!
     /// label.
     /// </summary>
     public void SetLevelBallOCC(int level, int gid, bool isLocked)
@@ -105,10 +105,6 @@
         OCCTextClear.gameObject.SetActive(false);
         for (int i = 0;i < ImageStarObjects.Length; i++) 
             ImageStarObjects[i].gameObject.SetActive(false);
-
-        Button button = transform.GetComponent<Button>();
-        if (button)
-            button.interactable = false;
 
         // && binds tighter than ||, so the last step always gets the reward look, and the middle
         // reward step gets it only when the event has a mid reward.
@@ -129,12 +125,13 @@
 
         // The current step is tappable even if locked; a locked step that is not current stays
         // disabled with no label.
-        if (level == ContentsEventManager.Instance.OCCGetCurrentLevel())
-        {
-            if (button)
-                button.interactable = true;
-        }
-        else if (isLocked == false)
+        bool isCurrentStep = level == ContentsEventManager.Instance.OCCGetCurrentLevel();
+
+        Button button = transform.GetComponent<Button>();
+        if (button)
+            button.interactable = isCurrentStep;
+
+        if (isCurrentStep == false && isLocked == false)
         {
             OCCTextClear.gameObject.SetActive(true);
             OCCTextClear.text = "Clear!";
